Changing any single value on the progress panel currently redraws the whole panel: the error background, the thumb, the percent label and both titles. A detail text that only gains a dot rewrites everything else, and small progress steps rebuild a percent text that reads the same. A changed value should touch only the elements that show it, and the percent label only when its whole number changes. The first change must still draw the complete panel, and a full refresh or setting all values together must still redraw everything. Displayed texts, rounding and thumb behaviour stay the same.

The four property setters all end in the same call. Each one stores its value and then runs Refresh, which has no notion of what changed. It writes the background alpha, shows or hides the thumb, formats the percent text and assigns both titles. So the check in front of each setter answers whether anything changed, and the answer to what changed is thrown away one line later.

That matters because the values move at different rates. The error flag and the operation title rarely change during a run, while the detail text and the progress change all the time. ChangeWorkingFolderProcess appends ProgressIndicatorController.Dots to its details, so a detail text can change purely because the dots animate. That text probably ends up in DetailInformation, and each extra dot then rewrites four elements that have nothing to do with it.

ProgressScreen also assigns DoesErrorHappen, OperationTitle, DetailInformation and Progress individually. If all four differ from what is cached, Refresh runs four times and draws five elements each time, twenty element draws to bring five elements up to date. With each setter limited to its own elements, the same assignments come to at most five draws once the panel has been drawn in full.

The mapping from values to elements is simple. The error flag belongs to the background, each title belongs to its own element, and progress feeds two elements, the thumb and the percent label. I describe the five elements with a small private flags enum, and the setters pass the parts they affect. One method turns the flags into draws, so the order of drawing stays in a single place: background, thumb, percent, operation title, detail title, exactly as Refresh has it now.

I could let each setter write directly to its element without any enum. That is shorter, but it breaks the first draw. Today the first setter that sees a real change draws the whole panel, including elements whose cached values are still defaults. If the first assignment is an operation title and only that element is written, the thumb and the percent label keep whatever the scene was saved with. With progress at 0, the present code hides the thumb and shows "0 %" at that moment, and this has to survive.

So the controller remembers whether a full draw has completed. Until it has, a partial request becomes a call to Refresh; afterwards only the requested parts are drawn. The flag is a plain private field that starts as false, so nothing new appears among the serialized elements and existing scenes need no setup. Calling Refresh directly, or applying all values together first, also counts as that full draw, and the setters are selective from then on.

The flag is set after the drawing, not before it. If an element is unassigned in the inspector, so that the first full draw throws on it, the flag stays false. The next change then attempts the whole panel again, which is what happens today. Setting it first would let a half-drawn panel pass as complete, and the missing pieces might never be filled in. It costs nothing to put the assignment last, and a short comment records why it sits there.

Refresh itself stays public and unconditional. The comment on RefreshModel says it bypasses the setters' change checks, so someone who calls it can reasonably expect every element to be rewritten. I considered comparing values there too and drawing only the differences, but that would weaken the one operation that puts the panel right regardless of its current state. I keep that contract and spell it out in the comment instead.

Progress deserves a finer rule than the others. The label shows a whole percent, rounded up, so many different progress values produce the same text. I pull the clamp, multiply and round steps into one helper that both the label and the setter use. The setter compares the percent of the cached value with that of the new one, before overwriting the cache, and asks for the label only if they differ. The thumb is always requested, since its width follows the progress itself.

Take a drawn panel at 0.421 that moves to 0.425. The products are about 42.1 and 42.5, and both round up to 43. The present lines format "43 %" again, assign it again, and also rewrite the background and both titles. Under the new lines the two percents are equal, so only the thumb is drawn. Going on from 0.425 to 0.431 gives about 43.1, which rounds up to 44, so the thumb and the label are both drawn and the text becomes "44 %".

For a detail text that goes from "Copying." to "Copying.." on a drawn panel, the present lines assign the new detail and then repeat the background, thumb, percent and operation title with unchanged content. The new lines assign the detail element and nothing else. If that same change is the first one the controller sees, both versions draw all five elements, because the completed-draw flag is still false at that point.

I could instead store the last percent drawn, but that is another piece of state to keep in step with Refresh. After a full draw the cached progress already tells me what the label shows, so comparing the two percents is enough. Values above 1 need no special case: moving from 1.2 to 1.5 gives 100 on both sides, the label keeps "100 %", and the thumb is drawn again. Crossing the 0.01 threshold is safe too, since the thumb part runs on every accepted progress change and still decides its own visibility.

One consequence is deliberate. If other code writes straight to one of these elements, a setter for an unrelated value no longer repairs it by accident. Whether anything does that still has to be checked, but the fields are private here and a full refresh remains the clear way to restore the panel. The public members keep their names and signatures, so ProgressScreen needs no change. The header comment has to follow, because it currently says that a setter redraws without saying that the redraw is now limited.

Tests should pin the first draw most firmly: on a fresh controller, setting only the operation title must still bring the background, thumb, percent label and detail title into line. After that, overwriting an unrelated element with a marker and changing the detail text should leave the marker in place, while Refresh should replace it. For progress, a marker in the percent label should survive 0.421 to 0.425 and give way to "44 %" at 0.431. A last case should confirm that applying all values together rewrites every element even when nothing differs.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress panel: an error background, a progress thumb, a percent label and operation
- * and detail titles. Values live in cached fields; each property setter redraws only on a real
- * change, and RefreshModel sets all four at once and redraws once. A static Dots property gives an
+ * and detail titles. Values live in cached fields; each property setter acts only on a real change
+ * and redraws only the elements that show its value. The first draw always covers the whole panel,
+ * and so do Refresh and RefreshModel, which sets all four at once. A static Dots property gives an
  * animated one-to-three-dot string shared by every instance.
  */
 using System;
@@ -12,6 +13,22 @@
   [Serializable]
   public sealed class ProgressIndicatorController
   {
+    #region Parts
+    /// <summary>
+    /// The elements of the panel that can be redrawn on their own.
+    /// </summary>
+    [Flags]
+    enum Parts
+    {
+      None = 0,
+      Background = 1 << 0,
+      Thumb = 1 << 1,
+      Percent = 1 << 2,
+      OperationTitle = 1 << 3,
+      DetailInformation = 1 << 4,
+      All = Background | Thumb | Percent | OperationTitle | DetailInformation
+    }
+    #endregion
     #region IN
     [SerializeField]
     Element background;
@@ -29,12 +46,55 @@
     float _progress;
     string _operationTitle;
     string _detailInformation;
+    // False until one full draw has gone through; before that the elements may still show whatever
+    // the scene was saved with.
+    bool _isDrawn;
     #endregion
+    /// <summary>
+    /// Redraws every element, whether or not its value has changed.
+    /// </summary>
     public void Refresh ()
+    {
+      Draw (Parts.All);
+      // Set last, so that a first draw that throws half way is tried again in full.
+      _isDrawn = true;
+    }
+    /// <summary>
+    /// Redraws the given parts, or the whole panel if it has not been drawn in full yet.
+    /// </summary>
+    void RefreshParts (Parts parts)
+    {
+      if (!_isDrawn)
+      {
+        Refresh ();
+        return;
+      }
+
+      Draw (parts);
+    }
+    /// <summary>
+    /// Draws exactly the given parts, always in the same order.
+    /// </summary>
+    void Draw (Parts parts)
+    {
+      if ((parts & Parts.Background) != Parts.None)
+        DrawBackground ();
+      if ((parts & Parts.Thumb) != Parts.None)
+        DrawThumb ();
+      if ((parts & Parts.Percent) != Parts.None)
+        DrawPercent ();
+      if ((parts & Parts.OperationTitle) != Parts.None)
+        operationTitleElement.Title = OperationTitle;
+      if ((parts & Parts.DetailInformation) != Parts.None)
+        detailInformationElement.Title = DetailInformation;
+    }
+    void DrawBackground ()
     {
       // The background is opaque on error and fully transparent otherwise.
       background.backgroundColor.a = DoesErrorHappen ? 1f : 0f;
-      
+    }
+    void DrawThumb ()
+    {
       // Progress at or below 0.01 hides the thumb; above that its width is the progress clamped to
       // 0..1.
       if (Progress > 0.01f)
@@ -51,17 +111,19 @@
       {
         thumb.setEnabled (false);
       }
-      
-      var progress = Mathf.Clamp01 (Progress);
-        
+    }
+    void DrawPercent ()
+    {
+      percentElement.Title = string.Format("{0} %", ToPercent (Progress));
+    }
+    static int ToPercent (float progress)
+    {
       // Percent rounds up, so 0.421 shows "43 %" and any value above 1 shows "100 %".
-      percentElement.Title = string.Format("{0} %", Mathf.CeilToInt(progress * 100f));
-
-      operationTitleElement.Title = OperationTitle;
-      detailInformationElement.Title = DetailInformation;
+      return Mathf.CeilToInt(Mathf.Clamp01 (progress) * 100f);
     }
     /// <summary>
     /// Bypasses the setters' change checks so several values can be applied with a single Refresh.
+    /// Every element is redrawn, even one whose value stays the same.
     /// </summary>
     public void RefreshModel (string operationTitle, string detailInformation, float progress,
                               bool doesErrorHappen)
@@ -84,7 +146,7 @@
           return;
 
         _doesErrorHappen = value;
-        Refresh ();
+        RefreshParts (Parts.Background);
       }
     }
     public float Progress
@@ -101,8 +163,15 @@
          return;
         }
         
+        // The label shows whole percents, so a small step often moves only the thumb.
+        var parts = Parts.Thumb;
+        if (ToPercent (_progress) != ToPercent (value))
+        {
+          parts |= Parts.Percent;
+        }
+
         _progress = value;
-        Refresh ();
+        RefreshParts (parts);
       }
     }
     public string OperationTitle
@@ -117,7 +186,7 @@
           return;
         
         _operationTitle = value;
-        Refresh ();
+        RefreshParts (Parts.OperationTitle);
       }
     }
     public string DetailInformation
@@ -132,7 +201,7 @@
           return;
         
         _detailInformation = value;
-        Refresh ();
+        RefreshParts (Parts.DetailInformation);
       }
     }
     static int dotsCounter = 0;
